The four automatic authorization checks for LjEntFiscalItem (update, insert, delete and query) always validate under the LjEntFiscal name. A deployment that keeps separate permissions for items, or for one particular operation on them, cannot use these checks for that, and would have to write its own attribute with the same header lookup just to ask about another name. Let whoever applies or constructs one of these checks choose the name it validates under, independently for each instance. Where nothing is chosen, every check must go on asking about LjEntFiscal exactly as it does now.

Each of the four automatic checks ends in a call to ValidateAuthorization with three arguments: the operation kind, a name string and the headers. The headers already vary, since they come from the resolved domain service when there is one and from ServiceHelper.GetHttpHeaders otherwise. The operation kind has to be fixed, because it is what distinguishes one of these classes from the next. The name is also a literal, and in all four it is the one ending in LjEntFiscal, although the classes are the item checks.

Sharing the parent's name is a sensible default, as items are probably administered together with the document they belong to. The awkward part is that it is the only possibility. Someone who wants to validate item deletes under a name of their own finds nothing to set, and the only way out is to copy the whole class, service lookup included, to change one string. So the need is for an option on the existing checks, not for a different rule.

I want a settable string property, AuthorizationName, on each of the four classes. A public read-write string property can be given as a named argument where the attribute is applied, and equally in an object initializer where the attribute is constructed in code. The domain service does the latter today: it creates these attributes with no arguments and calls Authorize(this). Those calls keep compiling, and the same style extends naturally to setting a name before Authorize is called.

The other route the code suggests is a second optional parameter on Authorize, next to domainService. That would only serve the in-code path, because a declaratively applied attribute never goes through that method with arguments of our choosing, and it would alter the signature that existing compiled callers bind to. A constructor parameter would reach both paths, but it would need a parameterless counterpart to keep the present constructions working, and a bare string in an attribute's parentheses says less than a named property. Changing the literal itself to an item name is out of the question, since it would move every present check to a permission that may not be configured.

For the default, I keep the existing literal in the getter and fall back to it when the backing field is null. A fresh instance therefore reports the name it will really validate under, not null, and assigning null returns it to that default. Only null has this meaning. An empty string, or any other text, goes to ValidateAuthorization as given; I do not want this property to judge which names are valid, and how unknown names are answered is for that method to decide.

Take the update check with nothing set. Under the present lines ValidateAuthorization receives AuthorizationType.Update and the name ending in LjEntFiscal; under the new lines the field is null, the getter yields the same literal, and the arguments are identical. Now take a delete check meant to use the name "Sales.FiscalItem". Today there is no member to put that in, so the call can only carry the LjEntFiscal name. With the property set, the second argument is "Sales.FiscalItem", while AuthorizationType.Delete and the choice of headers are as before.

The value belongs to the instance, so configuring an insert check has no effect on a query check, or on another insert check. I repeat the property in each class because each one already carries its own complete call, and a common base class would be a larger rearrangement than this option deserves. The comment in the update check that calls both the operation kind and the name string constants stops being true, so it has to say that only the kind is fixed.

A test should pin down, for all four classes, that a new instance reports the LjEntFiscal name, that an assigned name is read back unchanged, and that assigning null restores the default. Checking that the chosen name really reaches ValidateAuthorization matters more, but that is a static call, so it probably needs an integration test with two names configured differently. Such a test should cover both a name set on an applied attribute and one set just before Authorize.

@@ -79,10 +79,21 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlEntradas2DomainService)) as LjEtlEntradas2DomainService;
 
             // A null test on the resolved service chooses the header argument. The operation kind
-            // and name string are constants of this class.
+            // is a constant of this class; the name string can be chosen per instance.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,
-                                             "Beltaro.ETL9001.BO.LjEtlEntradas2.LjEntFiscal",
-                                             domainService == null ?  ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                                             this.AuthorizationName,
+                                             domainService == null ?  ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        private string _authorizationName;
+        /// <summary>
+        /// Name the update is validated under. Unset or null means the LjEntFiscal name; any other
+        /// value, the empty string included, is passed on as given.
+        /// </summary>
+        public string AuthorizationName
+        {
+            get { return this._authorizationName ?? "Beltaro.ETL9001.BO.LjEtlEntradas2.LjEntFiscal"; }
+            set { this._authorizationName = value; }
         }
         
         /// <summary>
@@ -111,8 +122,18 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlEntradas2DomainService)) as LjEtlEntradas2DomainService;
 
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,
-                                             "Beltaro.ETL9001.BO.LjEtlEntradas2.LjEntFiscal",
-                                             domainService == null ?  ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                                             this.AuthorizationName,
+                                             domainService == null ?  ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        private string _authorizationName;
+        /// <summary>
+        /// Name the insert is validated under; unset or null means the LjEntFiscal name.
+        /// </summary>
+        public string AuthorizationName
+        {
+            get { return this._authorizationName ?? "Beltaro.ETL9001.BO.LjEtlEntradas2.LjEntFiscal"; }
+            set { this._authorizationName = value; }
         }
         
         public AuthorizationResult Authorize(LjEtlEntradas2DomainService domainService = null)
@@ -135,8 +156,18 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlEntradas2DomainService)) as LjEtlEntradas2DomainService;
 
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
-                                             "Beltaro.ETL9001.BO.LjEtlEntradas2.LjEntFiscal",
-                                             domainService == null ?  ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                                             this.AuthorizationName,
+                                             domainService == null ?  ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        private string _authorizationName;
+        /// <summary>
+        /// Name the delete is validated under; unset or null means the LjEntFiscal name.
+        /// </summary>
+        public string AuthorizationName
+        {
+            get { return this._authorizationName ?? "Beltaro.ETL9001.BO.LjEtlEntradas2.LjEntFiscal"; }
+            set { this._authorizationName = value; }
         }
         
         public AuthorizationResult Authorize(LjEtlEntradas2DomainService domainService = null)
@@ -159,8 +190,18 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlEntradas2DomainService)) as LjEtlEntradas2DomainService;
 
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,
-                                             "Beltaro.ETL9001.BO.LjEtlEntradas2.LjEntFiscal",
-                                             domainService == null ?  ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                                             this.AuthorizationName,
+                                             domainService == null ?  ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        private string _authorizationName;
+        /// <summary>
+        /// Name the query is validated under; unset or null means the LjEntFiscal name.
+        /// </summary>
+        public string AuthorizationName
+        {
+            get { return this._authorizationName ?? "Beltaro.ETL9001.BO.LjEtlEntradas2.LjEntFiscal"; }
+            set { this._authorizationName = value; }
         }
         
         public AuthorizationResult Authorize(LjEtlEntradas2DomainService domainService = null)
